The helper that feeds the refusal and relay tests can only cut input between whole characters, because it takes its chunks as strings. So no test checks a read that ends halfway through a multibyte UTF-8 character. An AI app's stream can be cut there, and a decoder that works read by read would break it. The refusal's quiet handling of notifications and non-JSON lines is also checked only through a full process run. The helper should accept raw byte chunks, and there should be in-process cases for a character split across reads in both the refusal and the relay, and for lines the refusal must not answer.

Today ChunkStream has a primary constructor that takes params string[] chunks and turns each one into bytes with Encoding.UTF8.GetBytes before queueing it. Every read boundary a test can build therefore lies between whole characters. The file header says the helper fixes exactly where reads split the input. That is true only at character granularity.

This leaves a real gap. The existing case RefusalAnswersRequestsHoweverTheReadsCutThem splits a request inside its JSON object, but the text is pure ASCII, so every byte is a whole character. If AssistantRefusal or McpRelay decoded each read into text separately, a character such as é would arrive as 0xC3 in one read and 0xA9 in the next and turn into replacement characters. The refusal would then probably fail to parse the line and leave the request unanswered. None of the current tests could catch that.

The smallest helper change is to make the primary constructor take params byte[][] chunks and queue them as they are. A secondary constructor keeps params string[] and chains to it with chunks.Select(Encoding.UTF8.GetBytes).ToArray(). Existing call sites keep compiling and behave the same, including RefusalEndsTheSessionAtALineOverTheLimit. That test passes a collection expression whose elements are all strings, so only the string[] overload applies to it. I prefer this to a second helper class because the dequeue logic, the Left count and the assertion that a chunk never exceeds the caller's buffer should stay in one place.

For the refusal I add a case that cuts right after the first byte of é in the method value. The request is {"jsonrpc":"2.0","id":9,"method":"é"} followed by LF. I find the cut with Array.IndexOf on 0xC3 plus one and check that the next byte is 0xA9, so the test documents that the split really falls inside the character. Under the present helper this input cannot be built at all. With byte chunks, the expected output is the single line {"jsonrpc":"2.0","id":9,"error":{"code":-32000,"message":"closed"}} with an LF ending. That is the same shape the existing case expects for numeric ids. I also assert that Left is 0, so both chunks were read.

I use a number for the id and keep the non-ASCII text in the method on purpose. Echoing a string id might re-escape é as \u00E9, depending on how the refusal writes it. That would make the expected text depend on a serializer choice this test does not care about. The method value is never echoed, so only correct reassembly decides whether the answer appears.

For the relay I add a matching case. It feeds McpRelay.RelayAsync a ChunkStream holding "é\n" cut between the two bytes of é, over a connected pipe pair. It then reads the server end to completion, as RelayEndsWhenTheAIAppsInputEnds already does. The relay should copy bytes without looking at them, so the server must receive exactly "é\n". If it ever decoded per read, the server would see two replacement characters instead. The chunks are at most two bytes, so the helper's own assertion about chunk size cannot trip whatever buffer the relay uses.

The third new case covers what the refusal must stay silent about. WithoutAlvoZoEveryRequestIsRefusedWithTheReason already shows, through a whole process, that a notification and a line reading not json produce no output. A failure there gives little hint whether the fault is in calrilio's startup or in the refusal itself. Driving AssistantRefusal.RunAsync directly with a notification, a request with id 8 and a not json line, each in its own chunk, should give exactly one line: {"jsonrpc":"2.0","id":8,"error":{"code":-32000,"message":"closed"}}. Placing the request between the two ignored lines also shows that skipping a line does not stop the session or swallow the next one.

I leave the empty line out of that case. The process test's raw string ends with a newline after not json but contains no blank line, so nothing shows how a blank line is treated. I also don't assert anything about a last line without a newline, since no current test shows whether the refusal answers such a line when the input ends.

Beyond the helper and the three cases, the only other change is the wording in the header and in ChunkStream's summary. Both should say that reads can split the input even inside a multibyte character, and that the chunks may be strings or raw bytes, so the comments stay true. No existing assertion is loosened, and the process tests are untouched.

@@ -5,7 +5,7 @@
  * listening is reused, and without the app each request gets an error that names the reason. The
  * other tests drive AssistantRefusal, McpRelay and UserScopedActivationPipe directly. They use
  * memory streams, connected pipe pairs and ChunkStream, which fixes exactly where reads split the
- * input.
+ * input, down to a byte inside a multibyte UTF-8 character.
  */
 using System.Diagnostics;
 using System.IO.Pipes;
@@ -154,6 +154,49 @@
     }
 
     [Fact]
+    public async Task RefusalAnswersOnlyRequestsAndKeepsGoingPastOtherLines()
+    {
+        var output = new MemoryStream();
+        // A notification and a line that is not JSON surround the request; neither may be answered
+        // or end the session.
+        var input = new ChunkStream(
+            "{\"jsonrpc\":\"2.0\",\"method\":\"notifications/initialized\"}\n",
+            "{\"jsonrpc\":\"2.0\",\"id\":8,\"method\":\"x\"}\n",
+            "not json\n");
+
+        await AssistantRefusal.RunAsync(input, output, "closed", CancellationToken.None);
+
+        Assert.Equal(
+            """
+            {"jsonrpc":"2.0","id":8,"error":{"code":-32000,"message":"closed"}}
+
+            """.ReplaceLineEndings("\n"),
+            Encoding.UTF8.GetString(output.ToArray()));
+        Assert.Equal(0, input.Left);
+    }
+
+    [Fact]
+    public async Task RefusalAnswersARequestCutInsideACharacter()
+    {
+        var output = new MemoryStream();
+        var bytes = Encoding.UTF8.GetBytes("{\"jsonrpc\":\"2.0\",\"id\":9,\"method\":\"é\"}\n");
+        // The first read ends after the lead byte of é, so the character arrives in two reads.
+        var cut = Array.IndexOf(bytes, (byte)0xC3) + 1;
+        Assert.Equal((byte)0xA9, bytes[cut]);
+        var input = new ChunkStream(bytes[..cut], bytes[cut..]);
+
+        await AssistantRefusal.RunAsync(input, output, "closed", CancellationToken.None);
+
+        Assert.Equal(
+            """
+            {"jsonrpc":"2.0","id":9,"error":{"code":-32000,"message":"closed"}}
+
+            """.ReplaceLineEndings("\n"),
+            Encoding.UTF8.GetString(output.ToArray()));
+        Assert.Equal(0, input.Left);
+    }
+
+    [Fact]
     public async Task RefusalEndsTheSessionAtALineOverTheLimit()
     {
         var output = new MemoryStream();
@@ -184,6 +227,22 @@
         // ReadToEnd on the server completes only once the client end has been closed after the
         // forwarded text.
         Assert.Equal("hello\n", await reader.ReadToEndAsync().WaitAsync(Patience));
+    }
+
+    [Fact]
+    public async Task RelayForwardsACharacterCutAcrossReadsUnchanged()
+    {
+        var (server, client) = await PipePairAsync();
+        await using var _ = server;
+        var bytes = Encoding.UTF8.GetBytes("é\n");
+        // The two bytes of é come in separate reads; the relay must pass the bytes on as they are.
+        var input = new ChunkStream(bytes[..1], bytes[1..]);
+
+        await McpRelay.RelayAsync(input, new MemoryStream(), client, CancellationToken.None).WaitAsync(Patience);
+
+        using var reader = new StreamReader(server);
+        Assert.Equal("é\n", await reader.ReadToEndAsync().WaitAsync(Patience));
+        Assert.Equal(0, input.Left);
     }
 
     [Fact]
@@ -257,11 +316,17 @@
     }
 
     /// <summary>
-    /// Hands out its chunks one read at a time, then ends.
+    /// Hands out its chunks one read at a time, then ends. Chunks given as raw bytes may end
+    /// inside a multibyte character; chunks given as strings are encoded as UTF-8.
     /// </summary>
-    private sealed class ChunkStream(params string[] chunks) : Stream
-    {
-        private readonly Queue<byte[]> _chunks = new(chunks.Select(Encoding.UTF8.GetBytes));
+    private sealed class ChunkStream(params byte[][] chunks) : Stream
+    {
+        private readonly Queue<byte[]> _chunks = new(chunks);
+
+        public ChunkStream(params string[] chunks)
+            : this(chunks.Select(Encoding.UTF8.GetBytes).ToArray())
+        {
+        }
 
         public int Left => _chunks.Count;
 
